The store's scrollable area is sized only once, when the store opens, and only from the small items. A large item standing further right can be cut off, a wide item can be cut off by a narrower one that starts later, and items that appear, move or go away while the store is open leave the area too short or too long. With nothing to measure, it keeps its previous width. The area should always fit every item in use, large or small, for as long as the store is open, and return to its designed width when there are none.

The width of the scroll content is decided in SetupScrollView, and the only thing that leads there is Show. The method walks UISmallItemsPool.InUse(), remembers the item with the greatest anchoredPosition.x, and sets the content width to that item's sizeDelta.x plus its offset plus the horizontal gap. After that nothing looks at the items again until the next Show. So the width is a snapshot of one pool at one moment, while the content it describes is two pools that can change.

The first gap is the large pool. SetUpItemPools sorts items into UILargeItemsPool and UISmallItemsPool, and the tests already treat the items in use as the two pools joined together, yet the measurement asks only the small one. Take a small item at x 1200 that is 300 wide and a large item at x 1500 that is 600 wide. The present lines give 300 + 1200 + 80, which is 1580, although the large item ends at 2100. Measuring both pools gives 2100 + 80, which is 2180, and the large item can be reached.

The second gap is which item gets chosen. The loop compares offsets, not right edges. With one small item at x 1000 that is 500 wide and another at x 1200 that is 200 wide, the later one wins and the width becomes 1480, while the first item ends at 1500. Comparing x plus width picks 1500 and gives 1580. This matters more once large items take part, because a wide item starting further left can easily end further right than a small one.

The third gap is the starting value. maxXOffset begins at 0 and the comparison is strict, so an item at x 0 is never chosen. When none is chosen, furthestBehaviour is null and the width is left alone. That is fine on the very first opening, but if an earlier opening stretched the content to 1580 and the pools are empty now, the content stays at 1580 and the player scrolls through nothing. I want an empty store to return to the width it was laid out with, which means recording that width before any fitting changes it. Initialize is the right moment, ahead of the pools being built.

The single snapshot is the remaining problem, and it needs more than a better loop. If the rightmost small item at x 1200 goes back to its pool while the store is open and the next one is at x 900 and 300 wide, the present code still holds 1580. The new code measures 1200 + 80 and settles on 1280. The reverse case is worse for a player, because an item placed past the end after opening cannot be brought fully into view.

I considered offering a refresh method for the controller to call whenever it places or returns an item. That spreads the duty over every place that touches a pool, and one forgotten call brings the fault back. The pools are exposed as public properties, so the view cannot know who changes them. Having the view watch its own items keeps the job in one place and asks nothing of callers. The price is walking the items in use once per frame while the store is open, with a GetComponent per item, which I accept for what is probably a short list on a menu screen.

LateUpdate is the natural spot. It runs after every Update in the frame, so several items placed during one Update are measured once, in their final positions. It also keeps the measuring apart from Update, which deals with the Escape key.

LateUpdate must not measure simply because the object is active. The tests create the component with AddComponent, and a frame can pass before Initialize has created the pools; measuring then would dereference null. I therefore keep a flag that Show sets and Hide clears. Show sets it after SetupScrollView has run, so the first check in LateUpdate already has a fitted width to compare with.

The check compares the new measurement with the width the view last chose, not with the live sizeDelta. If the scroll view or a layout component adjusts the content itself, comparing with the live size could start a fresh fitting every frame, with the two sides overwriting each other. Comparing our own numbers means a refit happens only when the items give a different answer. Mathf.Approximately absorbs rounding noise.

A width change has to be followed by another _scrollView.Initialize(false), for the same reason Show does it: the scroll view should initialize against the resized content a frame later. Show keeps asking for this every time, even when the width comes out equal, because that is what opening does today. While the store stays open, the request goes out only when the width changes.

That creates a chance of two pending requests, for example when Show runs and items change later in the same frame. I hold on to the coroutine and stop it before starting a replacement. I prefer this to ignoring the second request while one is pending, because deactivating the object kills the coroutine without running its last lines, and a leftover reference would then block every later initialization. With stop and restart, a leftover reference does no harm. A steady run of changes does not starve the initialization either, since a coroutine waiting on null resumes before LateUpdate of the next frame.

Two things still have to be checked in the scene. The right edge is computed as anchoredPosition.x plus sizeDelta.x, the same convention the small items already use, and I keep it so a row of equal small items gets the same width as before. Large items probably share that anchoring and pivot, but their prefab should be confirmed. It is also worth seeing whether Initialize moves the view back to the start, because that would now be noticeable when an item leaves while the player is scrolled to the right.

Outwardly, the public members keep their signatures, and the ordinary case of small items in a row with the rightmost at x 1200 and 300 wide still yields 1580 with the height untouched. What differs is what the task asks for: large items count, the furthest right edge decides, an item at x 0 counts, and an empty store goes back to its designed width. An item whose right edge does not pass 0 still takes no part. The header comment describes only the small items and only Show, so it has to change with the behaviour.

Tests should pin the width after Show for a large item beyond the small ones, for the 1000/500 against 1200/200 pair, and for a single item at x 0 that is 300 wide, which should give 380. Play mode tests should then place an item past the end after Show and expect the content to grow once the frame has ended, return all items and expect the designed width, and let a frame pass before Initialize without an exception. Hiding right after Show and showing again should still leave the scroll view initialized one frame later.

@@ -2,9 +2,11 @@
  * Store view that owns the item pools, header buttons, offline indicator and message popup, and
  * forwards clicks and Escape to its StoreUIController. Initialize must run first. It keeps this
  * object and the separate scrolling canvas across scene loads, finds child components and sorts
- * the pre-placed items into pools. Show activates both objects, widens the scroll content to reach
- * the rightmost small item, and re-initializes the scroll view a frame later. Interaction is
- * switched through the two raycasters, not by hiding anything.
+ * the pre-placed items into pools. Show activates both objects, fits the scroll content to the
+ * rightmost edge of all items in use, large and small, and re-initializes the scroll view a frame
+ * later. Until Hide, LateUpdate repeats the measurement and refits the content whenever the items
+ * call for another width. Without items the content has the width it was designed with. Interaction
+ * is switched through the two raycasters, not by hiding anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         
         private NoInternetIndicator _noInternetIndicator;
         private Popup _popup;
+
+        /// <summary>
+        /// Width of the scroll content before any fitting, used again whenever there is no item to
+        /// fit it to.
+        /// </summary>
+        private float _designedContentWidth;
+        /// <summary>
+        /// Width chosen by the last fitting. New measurements are compared with this and not with
+        /// the live size, so a size set by something else does not cause a fitting every frame.
+        /// </summary>
+        private float _fittedContentWidth;
+        /// <summary>
+        /// True between Show and Hide. The object can be active before Initialize has created the
+        /// pools, so being active is not enough to start measuring.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// The scroll view initialization started last. It is stopped when a newer one replaces it.
+        /// </summary>
+        private Coroutine _scrollViewInitialization;
 
         public IUIButton CloseButton { get; private set; }
         public IUIButton RestoreButton { get; private set; }
@@ -70,6 +92,8 @@
             _noInternetIndicator = GetComponentInChildren<NoInternetIndicator>(true);
             _popup = GetComponentInChildren<Popup>(true);
             
+            // Recorded here because the first Show already changes it.
+            _designedContentWidth = _scrollContent.sizeDelta.x;
             SetUpItemPools();
             _scrollView.Initialize(false);
         }
@@ -119,42 +143,82 @@
             gameObject.SetActive(true);
             _scrollingCanvas.SetActive(true);
             SetupScrollView();
+            // Set last, so that LateUpdate always has a fitted width to compare with.
+            _isShown = true;
         }
 
         private void SetupScrollView()
         {
-            var maxXOffset = 0f;
-            IUIItem furthestItem = null;
-            // Only in-use small items count. maxXOffset starts at 0, so items at x 0 or further
-            // left are never chosen, and if none is chosen the content size stays as it is.
-            foreach (IUIItem inUseItem in UISmallItemsPool.InUse())
-            {
-                var item = (MonoBehaviour) inUseItem;
-                var offset = item.GetComponent<RectTransform>().anchoredPosition;
-                if (offset.x > maxXOffset)
-                {
-                    offset = item.GetComponent<RectTransform>().anchoredPosition;
-                    maxXOffset = offset.x;
-                    furthestItem = inUseItem;
-                }
-            }
-
-            var furthestBehaviour = (MonoBehaviour) furthestItem;
-            if (furthestBehaviour != null)
-            {
-                // Width is the furthest item's width plus its x offset plus the 80 gap: an item at
-                // x 1200 that is 300 wide gives 1580. The height is kept.
-                _scrollContent.sizeDelta = new Vector2(
-                    furthestBehaviour.GetComponent<RectTransform>().sizeDelta.x + maxXOffset + UnityIAPUIHelper.GapBetweenItems.x,
-                    _scrollContent.sizeDelta.y);
-            }
+            // Opening re-initializes the scroll view even when the width is the same as last time.
+            SetContentWidth(MeasureContentWidth());
             
             InitializeScrollViewNextFrame();
         }
 
+        /// <summary>
+        /// Refits the content if items were added, returned, moved or resized in a way that changes
+        /// the width they need.
+        /// </summary>
+        private void FollowItemChanges()
+        {
+            var contentWidth = MeasureContentWidth();
+            if (Mathf.Approximately(contentWidth, _fittedContentWidth))
+            {
+                return;
+            }
+
+            SetContentWidth(contentWidth);
+            InitializeScrollViewNextFrame();
+        }
+
+        private void SetContentWidth(float contentWidth)
+        {
+            _fittedContentWidth = contentWidth;
+            // The height is kept.
+            _scrollContent.sizeDelta = new Vector2(contentWidth, _scrollContent.sizeDelta.y);
+        }
+
+        private float MeasureContentWidth()
+        {
+            var rightEdge = Mathf.Max(
+                FindRightEdge(UILargeItemsPool),
+                FindRightEdge(UISmallItemsPool));
+            if (rightEdge <= 0f)
+            {
+                return _designedContentWidth;
+            }
+
+            // Width is the furthest right edge plus the 80 gap: an item at x 1200 that is 300 wide
+            // gives 1580.
+            return rightEdge + UnityIAPUIHelper.GapBetweenItems.x;
+        }
+
+        /// <summary>
+        /// Returns the furthest right edge among the items in use, or 0 if none reaches past 0.
+        /// </summary>
+        private static float FindRightEdge(UIItemPool pool)
+        {
+            var rightEdge = 0f;
+            foreach (IUIItem inUseItem in pool.InUse())
+            {
+                var item = ((MonoBehaviour) inUseItem).GetComponent<RectTransform>();
+                // Edges are compared, not offsets: a wide item can end further right than a
+                // narrow one that starts after it.
+                rightEdge = Mathf.Max(rightEdge, item.anchoredPosition.x + item.sizeDelta.x);
+            }
+
+            return rightEdge;
+        }
+
         private void InitializeScrollViewNextFrame()
         {
-            StartCoroutine(InitializeScollViewCoroutine());
+            // One initialization is enough when the width changes again before the next frame.
+            if (_scrollViewInitialization != null)
+            {
+                StopCoroutine(_scrollViewInitialization);
+            }
+
+            _scrollViewInitialization = StartCoroutine(InitializeScollViewCoroutine());
         }
 
         private IEnumerator InitializeScollViewCoroutine()
@@ -162,11 +226,13 @@
             // Waiting one frame lets the scroll view initialize against the resized content
             // instead of in the frame of the change.
             yield return null;
+            _scrollViewInitialization = null;
             _scrollView.Initialize(false);
         }
 
         public void Hide()
         {
+            _isShown = false;
             // Deactivating also stops a pending scroll-view coroutine.
             gameObject.SetActive(false);
             _scrollingCanvas.SetActive(false);
@@ -215,6 +281,16 @@
             _controller.ButtonClicked(RestoreButton);
         }
 
+        private void LateUpdate()
+        {
+            // Runs after every Update, so items placed during this frame are measured together and
+            // in their final positions.
+            if (_isShown)
+            {
+                FollowItemChanges();
+            }
+        }
+
         private void Update()
         {
             // Escape, which Unity also reports for the Android back key, acts as a close click.
